A grid row can be expanded and collapsed from a test, and a test can ask whether the row can be selected and whether it is selected. There is no way to change its selection, so each test writes its own script or guesses at a click, and then guesses how long to wait.

Let callers use Select and Deselect on a data item. Each returns once the grid reports the new state, waiting no longer than expanding does. If the row cannot be selected, or is already in the requested state, throw InvalidOperationException as collapsing does. Expanding and collapsing must behave as today.

The row class already covers half of what a test needs for selection. CanSelect says whether selecting is possible, and Selected returns CallMethod<bool>("get_selected()"), which asks the client-side item for its state. Nothing among the row's actions uses either of them to change anything. Expand and Collapse, by contrast, click a button and then wait for the outcome, so a caller gets both an action and a finished state.

The gap matters because selection is something tests check. The grid's table view reads item.Selected, and the design-time code reads both CanSelect and Selected. A test that wants a given row selected has to produce that state by its own means before any of those reads is useful. I want the row to own that step, since it already knows how to address itself in the browser and how to read the result back.

The first choice is between a mouse click and a call on the client-side object. Expand clicks because it has a definite button to click. Selection has no such target: a click on a cell may land on a link or an editor, and whether a row click selects at all probably depends on how the grid is configured. It may also toggle in one grid and select in another. A click therefore does not express "make this row selected".

The client-side item exposes get_selected(), and its counterpart set_selected takes the wanted value. That names the target state directly and works the same way in both directions. I build the call from ClientSideLocator, which should be the same expression CallMethod relies on to reach the item, so the write and the read probably address the same object. That link goes through the framework and is worth confirming once against a live grid.

Take a row whose locator resolves to $find('Grid1_ctl00').get_dataItems()[7]. Today a caller can read Selected and get false, and there the class stops. With the new method, Select sends $find('Grid1_ctl00').get_dataItems()[7].set_selected(true), then checks Selected until it is true. Deselect on the same row sends the same text ending in set_selected(false) and waits for false. I write the literals out as lower-case words because bool.ToString() gives "True" and "False", which script does not understand.

I send the script through OwnerBrowser.Actions.InvokeScript and ignore the returned string. CallMethod<T> would be shorter, but it converts the result to a type, and a setter has no meaningful result to convert. How CallMethod treats an undefined value is something I would have to check, and there is no reason to depend on it when the plain script call suffices.

Waiting is the second half of the work. Expand and Collapse each build new WaitSync(5000, 500) and call For with 5000 again, so the same three numbers stand in two places. Two more actions would make four copies, and the limits could drift apart. I give the two numbers names, StateChangeTimeout and StateCheckInterval, and put the wait into one private method, WaitForState, which takes the condition to reach.

For the existing actions this changes the shape and not the result. Expand still waits on item.Expanded and Collapse on its negation, with 5000 as the limit and 500 as the interval, against the same row. Collapse still refreshes right after the wait. A grid that needs two seconds to open is handled exactly as now, and one that never opens still runs into the same limit with whatever WaitSync does at that point. Inside WaitForState I wrap the condition in a lambda and do not pass the delegate straight through, because the present calls hand For a lambda and I would like to keep to that form whatever delegate type it declares.

Next is what to do when the request makes no sense. Collapse throws InvalidOperationException with the text "This DataItem cannot be collapsed or is not expanded!" when it has nothing to do. I considered making Select silent on a row that is already selected, which some callers would find convenient. But then one class would have two conventions, and a test that expected a fresh selection would pass without one. So Select requires CanSelect and not Selected, Deselect requires CanSelect and Selected, and each throws with a message in the same wording.

Deselect asks CanSelect as well, which is worth a thought. A row might be selected from the server in a grid where users may not select. Clearing it from a test would then do something a user cannot do, so refusing is the more honest answer. It also matches the way Select decides, so the pair is easy to explain, and I add a line to the summary of CanSelect saying that both actions depend on it.

After the wait I call Refresh, as Collapse does. Selected does not need it, because it asks the browser on each read. The row's markup is different: the grid marks a selected row with a CSS class, so the element held by the test would otherwise go on showing the old class attribute. Refreshing once, after the state is confirmed, means a caller who looks at the class next sees the current one. The order matters, since refreshing before the wait could capture the page too early.

Other rows deserve a caveat. In a grid that allows a single selected row, selecting one should release the previous one, and that is the grid's decision to make. I do not clear other rows from here, because in a multi-selection grid that would destroy what the test has built up. Whether set_selected honours the single-selection setting is for a live check. A second caveat is a grid that posts back on selection: the polling may then meet a page that is reloading, and that also has to be tried on a real grid.

Compatibility is simple. Two public methods appear, no existing member changes its signature, and the helper and the constants are private. Callers that read Selected, CanSelect or Expanded keep compiling and get the same values from the same sources. I also checked the names against ordinary use: Select here takes no argument and the class is a single row, so it should not be confused with a query over a sequence.

Tests should pin the state transitions against a grid with selecting allowed. Select on an unselected row leaves Selected true on return, and Deselect then leaves it false. A second Select in a row throws InvalidOperationException, as does Deselect on an unselected row, and in a grid with selecting switched off both throw and leave the state as it is. One case should select a row other than the first, to show that the index in the script reaches the right item. The existing cases for expanding and collapsing should pass unmodified, since they now run through the shared wait.

@@ -18,6 +18,15 @@
     /// </summary>
     public class GridDataItem : HtmlTableRow
     {
+        /// <summary>
+        /// Longest time, in milliseconds, to wait until this row reaches a requested state.
+        /// </summary>
+        private const int StateChangeTimeout = 5000;
+        /// <summary>
+        /// Time, in milliseconds, between two checks of the state while waiting.
+        /// </summary>
+        private const int StateCheckInterval = 500;
+
         //Private fields
         private HtmlFindExpression gridItemLocator;
 
@@ -84,7 +93,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets if the DataItem can be selected.
+        /// Gets if the DataItem can be selected. Select and Deselect both refuse to work when this
+        /// is false.
         /// </summary>
         public bool CanSelect
         {
@@ -157,6 +167,8 @@
         {
             get
             {
+                // Asked from the client-side item on every read, so Select and Deselect can poll
+                // it without refreshing the DOM first.
                 return this.CallMethod<bool>("get_selected()");
             }
         }
@@ -381,6 +393,46 @@
         }
 
         /// <summary>
+        /// Selects this DataItem if it can be selected and waits until the grid reports it as
+        /// selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid does not allow row selection or the DataItem is already selected.
+        /// </exception>
+        public void Select()
+        {
+            if (this.CanSelect && !this.Selected)
+            {
+                this.ChangeSelection(true);
+            }
+            else
+            {
+                // This is thrown both when selecting is not allowed and when the row is already
+                // selected.
+                throw new InvalidOperationException("This DataItem cannot be selected or is already selected!");
+            }
+        }
+
+        /// <summary>
+        /// Deselects this DataItem if it is selected and waits until the grid no longer reports
+        /// it as selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid does not allow row selection or the DataItem is not selected.
+        /// </exception>
+        public void Deselect()
+        {
+            if (this.CanSelect && this.Selected)
+            {
+                this.ChangeSelection(false);
+            }
+            else
+            {
+                throw new InvalidOperationException("This DataItem cannot be deselected or is not selected!");
+            }
+        }
+
+        /// <summary>
         /// Expands the this DataItem if it can be expanded.
         /// </summary>
         public void Expand()
@@ -390,9 +442,9 @@
                 Element expandbutton = ExpandCollapseButton;
 
                 CommonHelper.GetControl(expandbutton).Click();
-                // The click only starts the expand, so the call polls every 500 ms for up to 5 s
-                // until Expanded becomes true.
-                new WaitSync(5000, 500).For(item => item.Expanded, this, 5000);
+                // The click only starts the expand, so the call polls until Expanded becomes
+                // true.
+                this.WaitForState(item => item.Expanded);
             }
             else
             {
@@ -412,7 +464,7 @@
                 Element expandbutton = ExpandCollapseButton;
 
                 CommonHelper.GetControl(expandbutton).Click();
-                new WaitSync(5000, 500).For(item => !item.Expanded, this, 5000);
+                this.WaitForState(item => !item.Expanded);
                 // Refresh reloads the DOM view after collapsing, since the nested rows have
                 // changed.
                 this.Refresh();
@@ -421,6 +473,37 @@
             {
                 throw new InvalidOperationException("This DataItem cannot be collapsed or is not expanded!");
             }
+        }
+
+        /// <summary>
+        /// Sets the selection of this DataItem through its client-side object and waits until the
+        /// grid reports the new state.
+        /// </summary>
+        /// <param name="selected">True to select the DataItem, false to deselect it.</param>
+        private void ChangeSelection(bool selected)
+        {
+            // The client-side setter states the wanted result; a click on the row could toggle
+            // the selection or hit a control inside a cell. The literals are written out because
+            // bool.ToString() gives "True" and "False", which are not valid in script.
+            string selectionScript = string.Format(
+                "{0}.set_selected({1})",
+                this.ClientSideLocator,
+                selected ? "true" : "false");
+            this.OwnerBrowser.Actions.InvokeScript(selectionScript);
+
+            this.WaitForState(item => item.Selected == selected);
+            // The grid marks selected rows with a CSS class, so the DOM view is reloaded once the
+            // new state is confirmed.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Polls this DataItem until the condition holds or StateChangeTimeout has passed.
+        /// </summary>
+        /// <param name="condition">The state the DataItem has to reach.</param>
+        private void WaitForState(Predicate<GridDataItem> condition)
+        {
+            new WaitSync(StateChangeTimeout, StateCheckInterval).For(item => condition(item), this, StateChangeTimeout);
         }
         #endregion
 
